In the hub's normal image list, the scene builder creates the cards and the page dots but never arranges them. Every card on a page sits at the page's origin, so the four cards of a full page are drawn on top of each other and only the last one can be seen or tapped. The pagination dots likewise all share one spot. The cards should fill each page as a centred grid, two across, and the dots should form a centred row. The sizes and gaps should be easy to tune in one place.

The normal list is built inside BuildNormalUI. For each of the three scroll views, the loop walks the normal image container. It starts a new page object every CardsPerPage cards, with n % CardsPerPage == 0 producing Kit.Obj("Page" + n / CardsPerPage, content). The other cards reuse the current page through content.transform.GetChild. Each card is then created on that page with Kit.Obj("Card" + n++, page). Nothing afterwards gives the cards a position. The page is a bare object, and the card gets only a Button, an Image, a Content and its children, so every card on a page lands at the same local point.

The pagination has the same gap. The "Pagination" object gets one Kit.Image per page through "Dot" + i and nothing else, so the dots pile up at the pagination object's origin. With three pages there are three dots, but only one visible dot.

The cause is that this builder stands in for a hand-made scene, where cards and dots would have been placed by hand. Here the hierarchy is right, but the positions that the hand placement would have given are missing. The scroll snap is attached to the view and moves the pages inside Content. It has no reason to touch anything below a page, so it does not fill the gap either.

The file already shows the tool for this. The board picker's Contents gets a GridLayoutGroup via grid.AddComponent<GridLayoutGroup>(), from the same UnityEngine.UI namespace the file imports. A layout group on each page is the natural fit: it positions the cards, and it keeps working however many cards a page ends up holding. The alternative, computing a localPosition per card from n % CardsPerPage, would fix the numbers into the loop. It would also break the moment the cell size changes, and it would leave a partly filled last page hugging one corner. For the dots, a HorizontalLayoutGroup on Pagination does the same job for a single row.

I want the look tunable in one place. I will put the column count, card cell size, card spacing, dot size and dot spacing next to CardsPerPage as named values. PageColumns is 2, so a full page of four cards is two rows of two. CardCellSize and CardSpacing are Vector2s, so they have to be static readonly rather than const. DotSize and DotSpacing are plain float constants. The rows on a page follow from CardsPerPage and PageColumns, so only the column count needs stating.

The page creation moves into a small helper beside Board and Sprites, taking the page index and the content object. It still names the page "Page" + index and parents it to content, so the GetChild lookup in the loop keeps working. The loop's comment says GetChild works only because Content holds nothing but these pages, and that stays true. The helper adds the GridLayoutGroup with a fixed column count of PageColumns, filling row by row from the upper left, with childAlignment MiddleCenter. The loop's ternary then calls the helper instead of Kit.Obj. The reuse branch is untouched.

Middle-centre alignment is chosen for the last page. Take a view with six cards. Today Page0 holds Card0 to Card3 stacked at one point and Page1 holds Card4 and Card5 stacked at another. With the new lines, Page0 shows a two-by-two block that is 2 × 260 + 40 = 560 wide and 2 × 320 + 40 = 680 tall. Page1 shows a single row of two cards, 560 wide and 320 tall, centred on the page rather than stuck in its top-left corner. A page with three cards shows two on top and one below on the left, with the block still centred. A page with one card shows that card in the middle.

The dots get a second helper that adds the HorizontalLayoutGroup to Pagination and then makes the dots. The row uses DotSpacing and MiddleCenter alignment. It turns off both child control and child force-expand. Kit.Image's images here have no sprite, so letting the group control their size would collapse them to zero. Each dot therefore gets its size set directly through rectTransform.sizeDelta = Vector2.one * DotSize. The dot names and count stay as they are: one dot per page of the view with the most pages. For a view with nine cards that is three pages, three dots, and a row 3 × 20 + 2 × 16 = 92 wide.

The cards must have RectTransforms for the grid to move them. The builder already casts a scroll view created by Kit.Obj to RectTransform, so Kit.Obj probably gives UI objects a RectTransform. Adding a layout group would convert a plain Transform anyway, since layout groups require one. Layout groups set the sizeDelta of their children, so every card takes on CardCellSize. The card's own children are the overlay, name, picture and number image. Those are not driven by the grid and keep whatever Kit gives them, which is what I want: they are layered on the card, not laid out beside it.

Things stay as they are wherever NormalUI or the scroll snap look. Field names, the stageScrollview array, the pagination transform, the page and card names, the card order and the Content component values are all unchanged. The only difference is where cards and dots sit on screen. The scroll snap probably resizes and positions the pages themselves inside Content. The grid lives one level lower, so the two should not fight, but it is worth checking in the running hub that a page's grid recentres after the snap sizes it.

Keys outside 1000 to 3999 still get no card, and a view with no matching keys still gets an empty Content with no pages. No grid is created for it, because grids come only with pages. If the container has no normal images at all, pages stays 0. Dots then adds the layout group to Pagination but makes no dots, which is harmless.

The summary on BuildNormalUI describes the scroll views, the award ring and the picker. I will extend it to say the cards are laid out PageColumns across on each page and the dots form a centred row, so the description matches what the method builds. The comment in the loop about a new page every four cards stays accurate, with a short note that the page now arranges its own cards.

A test should build the scene with a container holding, say, six 10-size keys. It should assert that ScrollView10's Content has two pages, each with a GridLayoutGroup whose constraint is FixedColumnCount and constraintCount is 2. After forcing a layout rebuild on Page0, the four cards should have four distinct anchored positions, with Card0 and Card1 sharing a y value and Card0 and Card2 sharing an x value. It should also check that Pagination carries a HorizontalLayoutGroup and that each dot's sizeDelta equals DotSize in both axes.

@@ -28,6 +28,21 @@
         /// <summary>Cards a page holds in the normal list.</summary>
         const int CardsPerPage = 4;
 
+        /// <summary>Cards a page row holds; a full page of CardsPerPage cards is CardsPerPage / PageColumns rows.</summary>
+        const int PageColumns = 2;
+
+        /// <summary>The size every card takes on a page.</summary>
+        static readonly Vector2 CardCellSize = new Vector2(260f, 320f);
+
+        /// <summary>The gap between neighbouring cards, across and down.</summary>
+        static readonly Vector2 CardSpacing = new Vector2(40f, 40f);
+
+        /// <summary>The side of one pagination dot.</summary>
+        const float DotSize = 20f;
+
+        /// <summary>The gap between neighbouring pagination dots.</summary>
+        const float DotSpacing = 16f;
+
         /// <summary>A panel with its Popup: a backdrop image and one board, closed (scale 0) until opened.</summary>
         public static GameObject Panel(string name, Object parent, bool active = false)
         {
@@ -49,6 +64,42 @@
         /// Returns one sprite per name in the order given.
         /// </summary>
         static Sprite[] Sprites(params string[] names) => System.Array.ConvertAll(names, n => Kit.Sprite(n));
+
+        /// <summary>
+        /// A page of the normal list: its cards fill it row by row, PageColumns across, and the
+        /// whole block sits in the middle of the page, so a last page with fewer cards stays
+        /// centred.
+        /// </summary>
+        static GameObject Page(int index, GameObject content)
+        {
+            var page = Kit.Obj("Page" + index, content);
+            var grid = page.AddComponent<GridLayoutGroup>();
+            grid.cellSize = CardCellSize;
+            grid.spacing = CardSpacing;
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.MiddleCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = PageColumns;
+            return page;
+        }
+
+        /// <summary>
+        /// The pagination dots, one per page, in a centred row. The row does not size the dots,
+        /// as images without a sprite would collapse, so each dot is given DotSize itself.
+        /// </summary>
+        static void Dots(GameObject pagination, int count)
+        {
+            var row = pagination.AddComponent<HorizontalLayoutGroup>();
+            row.spacing = DotSpacing;
+            row.childAlignment = TextAnchor.MiddleCenter;
+            row.childControlWidth = false;
+            row.childControlHeight = false;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            for (int i = 0; i < count; i++)
+                Kit.Image("Dot" + i, pagination.transform).rectTransform.sizeDelta = Vector2.one * DotSize;
+        }
 
         public static void Build()
         {
@@ -199,7 +250,8 @@
 
         /// <summary>
         /// NormalUI: the three scroll views with one card per normal image in the container's order
-        /// (10-size keys in view 0, 15 in view 1, 20 in view 2), the award ring, the board picker.
+        /// (10-size keys in view 0, 15 in view 1, 20 in view 2), each page laying its cards out
+        /// PageColumns across, a centred row of pagination dots, the award ring, the board picker.
         /// </summary>
         static void BuildNormalUI(GameObject normalUI, Image fade)
         {
@@ -236,8 +288,9 @@
                     int x = (int)info.gridByCellCount.x, y = (int)info.gridByCellCount.y;
                     // A new page starts every four cards and the others reuse the current one: n =
                     // 0 makes Page0, n = 1 to 3 reuse child 0, and n = 4 makes Page1. GetChild
-                    // works only because Content holds nothing but these pages.
-                    var page = n % CardsPerPage == 0 ? Kit.Obj("Page" + n / CardsPerPage, content) : content.transform.GetChild(n / CardsPerPage).gameObject;
+                    // works only because Content holds nothing but these pages. Each page arranges
+                    // its own cards in a grid, so the cards need no positions here.
+                    var page = n % CardsPerPage == 0 ? Page(n / CardsPerPage, content) : content.transform.GetChild(n / CardsPerPage).gameObject;
                     // A grid 2 across and 3 down makes "2X3", token 5.
                     int token = System.Array.IndexOf(SizeTokens, x + "X" + y);
                     var card = Kit.Obj("Card" + n++, page);
@@ -257,7 +310,7 @@
                 pages = System.Math.Max(pages, content.transform.childCount);
             }
             var pagination = Kit.Obj("Pagination", board);
-            for (int i = 0; i < pages; i++) Kit.Image("Dot" + i, pagination.transform);
+            Dots(pagination, pages);
 
             // The award ring: marks laid out at (0, 85) before NormalUI turns them about the centre.
             var award = Kit.Obj("Award", board);
